A burning area hurts everything inside its circle equally: a soldier or building at the very rim loses as much health as one standing in the middle of the flames. Designers have no way to make the centre the dangerous part, so a badly aimed throw pays off as well as a good one. Let callers optionally have the damage fade towards the rim, down to a share of the full damage that they choose, with an optional inner zone that keeps full damage. Low damage rates must still hurt when faded. Areas that do not ask for this must behave exactly as today.

The damage loop makes one yes-or-no decision per target. It compares the squared distance from m_targetPos with SQRrange, and anything that passes gets the same tickDamage. The distance is thrown away once the comparison is done, so nothing later in the tick can tell a soldier in the middle of the fire from one at its rim. Buildings go through the same kind of test and receive twice tickDamage.

That makes the area a flat disc of damage with a hard border. One step outside costs nothing and one step inside costs everything, so aiming only matters at the border. A caller can choose the rate, the duration and which targets count, but has no setting that describes how the damage is spread across the circle.

What I want is a share between 0 and 1 for each target. It is 1 in the middle and falls in a straight line to a chosen value at the radius. An inner core that keeps the full damage is a cheap addition to the same formula, and it suits a fire whose heart is equally hot over some width. With the core at zero, the fading starts right at the centre.

The awkward part is that damage is dealt in whole points. The loop already carries fractions in owed, because a quarter-second tick at a low rate is worth less than one point. If I simply multiplied tickDamage by the share and truncated, I would bring back the loss that the carry exists to prevent. At a rate of 1 per second the ticks deal 0, 0, 0, 1, and a share of 0.5 turns that 1 into 0 every time, so the rim would never hurt anyone at all.

Rounding up instead of truncating would go wrong the other way, since that single point would then come through whole and the fading would vanish at low rates. Keeping a carried fraction for each soldier and each building would be exact, but it needs a lookup per target and care for units that die or leave the circle. That is a lot of bookkeeping for a small option.

There is a way that needs no state per target. I keep one running total of the full damage owed since the fire started, and remember its value before and after the current tick. A target with a given share gets the whole points of the total after, times the share, minus the whole points of the total before, times the share. For a target that stands still these differences add up to the truncated scaled total, so it is never more than one point behind what it is owed.

Take a rate of 6 per second, a radius of 4 and a soldier 2 away from the centre. The squared distance is 4, which is within 16, so the present lines deal 1, 2, 1, 2 over four ticks, 6 points in all. With a rim share of 0.5 and no core, the soldier's share is 0.75. The totals 1.5, 3, 4.5 and 6 scale to 1.125, 2.25, 3.375 and 4.5, so the new lines deal 1, 1, 1, 1. The missing half point arrives later: after eight ticks the scaled total is 9 and so is the damage dealt.

At the rim itself, with a distance of 4, the range check still passes because it uses less-or-equal. Today that soldier also takes 1, 2, 1, 2. With the share at 0.5 the scaled totals are 0.75, 1.5, 2.25 and 3, giving 0, 1, 1, 1. At the low rate of 1 per second the same soldier takes its first point on the eighth tick instead of the fourth, which is the half rate I am after and not silence.

Areas that never ask for fading have to stay exactly as they are. The rim share therefore defaults to 1, and a share of 1 returns tickDamage as the existing carry computes it, without touching the running total. I keep owed for that reason: replacing it with the total would give the same result on paper, but repeated float additions could move a point to a neighbouring tick for rates that have no exact binary form.

The setting gets its own initialiser beside Init, not two more parameters at the end of an already long list. Existing calls to Init are then untouched, and the fading reads as the separate option it is. I clamp the rim share to the range from 0 to 1, so the rim can never burn hotter than the centre, and I keep the core from going negative. The core is compared with the radius only when damage is worked out, so it does not matter whether the new call comes before or after Init.

A core as wide as the radius or wider needs no special case. Every target that passes the range check then also lies within the core and gets the full share before any interpolation takes place. The square root is needed only for targets in the fading band, so the plain range check keeps working on squared distances and a flat area never pays for a root.

Two approximations are worth knowing. A target that moves has its share judged afresh each tick, so its rounding can be off by less than a point in a single tick, though never negative for a positive rate. A building is judged by the position of its transform, as it is now, so a large one is faded according to that single point and not its nearest wall. I keep the doubling for buildings outside the scaled figure, so they always take twice what a soldier at the same distance would. Ticks worth zero still reach Takehit, as they already do at low rates.

A test should pin the flat case first: without the new call, a rate of 6 gives 1, 2, 1, 2 at the centre and at the rim alike. Then, with a rim share of 0.5 and a radius of 4, it should expect 1, 1, 1, 1 at distance 2, and 0, 1, 1, 1 at distance 4. The same area with a core of 2 should give the full sequence at distance 2, since that bound is inclusive. Finally, a rate of 1 at the rim should deal exactly one point to a soldier, and two to a building, over eight ticks.

@@ -3,7 +3,8 @@
  * visuals and sound with InitEffects and the area with Init, then call Execute. Execute spawns the
  * particle, plays the sound, starts the damage coroutine and schedules this GameObject's
  * destruction after the duration. DamageTimer ticks every quarter second against soldiers and
- * buildings inside the radius.
+ * buildings inside the radius. The damage is the same everywhere in the circle unless the caller
+ * also uses InitFalloff, which makes it fade towards the rim.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	private bool  targetAI			= true;
 	private bool  targetBuildings	= true;
 
+	// Share of the full damage that is dealt at the rim, and the distance from the centre up to
+	// which the full damage applies. A share of 1 means no falloff.
+	private float edgeDamageShare	= 1.0f;
+	private float coreRadius		= 0.0f;
+
 	//--------------------------------------------------------------------------
 	//	Public
 
@@ -43,6 +49,15 @@
 		damagePerSec		= _damagePerSecond;
 		targetAI			= _targetAI;
 		targetBuildings		= _targetBuildings;
+	}
+
+	// Optional, call it before Execute; the order relative to Init does not matter. The damage is
+	// full up to _coreRadius and then fades in a straight line to _edgeDamageShare of the full
+	// damage at the radius. The share is kept between 0 (harmless rim) and 1 (no falloff).
+	public void InitFalloff(float _edgeDamageShare, float _coreRadius = 0.0f)
+	{
+		edgeDamageShare		= Mathf.Clamp01(_edgeDamageShare);
+		coreRadius			= Mathf.Max(0.0f, _coreRadius);
 	}
 
 	//--------------------------------------------------------------------------
@@ -79,6 +94,32 @@
 
 	//--------------------------------------------------------------------------
 
+	// Share of the full damage for a target inside the radius, from its squared distance to the
+	// centre. The square root is only taken for targets in the fading band.
+	private float DamageShareAt(float sqrDistance)
+	{
+		if (edgeDamageShare >= 1.0f || sqrDistance <= coreRadius * coreRadius)
+			return 1.0f;
+
+		// A core as wide as the radius has already returned above for every target in reach.
+		float fade = Mathf.InverseLerp(coreRadius, radius, Mathf.Sqrt(sqrDistance));
+		return Mathf.Lerp(1.0f, edgeDamageShare, fade);
+	}
+
+	// Whole points that a target with the given share takes this tick. Scaling the running totals
+	// instead of tickDamage keeps the fractions, so a weak fire still hurts near the rim.
+	// With 6 per second and a share of 0.75 the scaled totals are 1.125, 2.25, 3.375 and 4.5,
+	// so the ticks deal 1, 1, 1, 1 and the remaining half point is dealt later.
+	private int ScaledTickDamage(int tickDamage, float totalBefore, float totalAfter, float share)
+	{
+		if (share >= 1.0f)
+			return tickDamage;
+
+		return (int)(totalAfter * share) - (int)(totalBefore * share);
+	}
+
+	//--------------------------------------------------------------------------
+
 	IEnumerator DamageTimer()
 	{
 		float timer = Time.time + duration;
@@ -89,14 +130,20 @@
 		// Fractions of a point are carried to the next tick, so a rate below four per second
 		// still hurts.
 		float owed = 0f;
+		// Full damage owed since the start, whole points included. Only the falloff needs it.
+		float total = 0f;
 
 		while (Time.time < timer)
 		{
 			// With damagePerSec at 1, each tick owes 0.25, so the ticks deal 0, 0, 0, 1 and then
 			// repeat. With 6 per second each tick owes 1.5, so the ticks deal 1, 2, 1, 2.
+			// This is the full damage, before any falloff.
 			owed += damagePerSec * step;
 			int tickDamage = (int)owed;
 			owed -= tickDamage;
+
+			float totalBefore = total;
+			total += damagePerSec * step;
 
 			if (targetAI)
 			{
@@ -107,8 +154,12 @@
 					if (units[i] == null)
 						continue;
 
-					if (ToolKit.SqrDistance2D(m_targetPos, units[i].cachedTransform.position) <= SQRrange)
-						units[i].Takehit( tickDamage, eWeaponTypes.NONE, m_instigator, true );
+					float sqrDistance = ToolKit.SqrDistance2D(m_targetPos, units[i].cachedTransform.position);
+					if (sqrDistance <= SQRrange)
+					{
+						int damage = ScaledTickDamage(tickDamage, totalBefore, total, DamageShareAt(sqrDistance));
+						units[i].Takehit( damage, eWeaponTypes.NONE, m_instigator, true );
+					}
 				}
 			}
 
@@ -119,8 +170,12 @@
 					if (buildings[i] == null)
 						continue;
 
-					if (ToolKit.SqrDistance2D(m_targetPos, buildings[i].cachedTransform.position) <= SQRrange)
-						buildings[i].Takehit( 2 * tickDamage, m_instigator, eWeaponTypes.NONE );
+					float sqrDistance = ToolKit.SqrDistance2D(m_targetPos, buildings[i].cachedTransform.position);
+					if (sqrDistance <= SQRrange)
+					{
+						int damage = ScaledTickDamage(tickDamage, totalBefore, total, DamageShareAt(sqrDistance));
+						buildings[i].Takehit( 2 * damage, m_instigator, eWeaponTypes.NONE );
+					}
 				}
 			}
 
